The settings guide window is harder to follow than its job warrants. It tracks whether its steps are loaded in two places, checks for an empty step list that cannot occur, buries the handling of one step in nested branches, writes the same tip to two labels through parallel statements, and spreads the choice of part and highlight across a chain of index checks. Simplify this so that each step's behaviour can be read in one pass. Players must see the same guide: same order, sounds, timings, tips, highlight positions and closing behaviour.

The window takes guide config 8, splits its des on '#', and runs the pieces one after another. An ordinary piece holds a sound, a cool time and a tip separated by commas, and a bare "@" marks the end. That is a small job, but the code around it carries more state and branching than it needs, so anyone adjusting a step has to work out which parts matter.

The loading state is the first case. Init fills _stepList and then also sets _isInit, and Update returns early while _isInit is false. The list is assigned only once the config has been found and split, so a null list already says exactly what the flag says. I make the null check the single test and let _isInit go. When config 8 is missing, Init still returns early, the list stays null, and Update still does nothing.

The check on the list's count in Init is the second case. Splitting a string on '#' always gives at least one entry, even for an empty string, so the count is never zero and the branch is always taken. The empty string first assigned to data is overwritten before it is read, and the copy from an array into a List adds nothing, because the steps are only counted and indexed. An array held directly is enough. Init also sets _cd to 0, but the field starts at 0 and Update returns before adding to it until the steps are there, so that assignment can go as well.

The flag _isRunNext looks like a candidate for the same treatment, since RunNextStep sets it to false at the start and to true at the end. I keep it on purpose. If a step throws halfway, for instance because its cool time is not a number, the flag stays false and the index does not move. Without it the timed advance would probably retry the broken step frame after frame and flood the console. That purpose is not obvious from the name, so I put a short comment beside the field.

RunNextStep mixes two concerns: the bookkeeping around a step, and the step itself. The bookkeeping is the bounds check, the index increment, the flag and the timer reset. I leave that where it is and give the content of one step its own method. There the "@" case can set _isEnd and return, so the ordinary case no longer sits two branches deep. The bookkeeping still runs after an "@" step, because the early return leaves only the inner method.

Inside an ordinary step I keep the sequence as it is: split, switch the objects, play the sound, parse the cool time, show the tip. The sequence matters when the data is bad. With "-1,x,Hi" at index 0, the present code switches the parts, skips the sound because it is "-1", and then throws at int.Parse on "x", leaving _curIndex at 0 and _isRunNext false. The new code reaches the same parse after the same actions and leaves the same state behind.

Parsing every step up front in Init into a small step type would be tidier on paper. I decide against it, because a bad third step would then fail as the window starts instead of when the guide gets there, and the first two steps would never be seen. That is a change in behaviour, not a simplification. The step text therefore stays a raw string until its turn comes.

The tip is written to infoLab and otherInfoLab, and then labFrame and otherLabFrame are switched on. These are two frame-and-label pairs handled alike, so one small helper taking a frame, a label and the tip covers both. The only shift is that the first frame comes on before the second label gets its text. Each label still has its text before its own frame is activated, and everything happens within one call, so the player sees no difference as long as the four references are assigned in the prefab.

ChangeObjActive is where the index checks pile up. The index starts at 0 and only grows, so "0 or 1" is the same as "at most 1", and the second part is simply the opposite of the first. One boolean expresses both. effect1 is first switched off and then switched on again at step 1, which amounts to setting it to whether the index equals 1. In a normal run step 0 has already switched it off, so at step 1 it still goes from off to on once.

The highlight has two branches that differ only in a number: step 2 uses pointList[1] and step 3 uses pointList[2]. The point is the index minus one in both, so one condition covers them. I keep that condition limited to 2 and 3. Extending the formula to every later step would look more general, but it would send step 4 to pointList[3], whereas today the effect stays on the point it was given at step 3. It would also reparent the effect at step 1, where it now keeps the parent it has.

Take the step "-1,3,Open this" at index 2. Today partList[0] goes off, partList[1] goes on, effect1 goes off, effect is parented to pointList[1], shown and zeroed, _coolTime becomes 3 and both labels read "Open this". Under the new code the boolean is false, which gives the same two part states, effect1 receives false, and 2 minus 1 selects pointList[1] again. Cool time and labels come out the same. At index 0 both versions leave effect alone, the new one by returning before touching it.

For a whole script, take des as "-1,2,Hello#@". Both versions hold two entries. The first shows "Hello" with a cool time of 2, and the second sets _isEnd without touching parts, labels or _coolTime. The index then passes the end of the list, and later calls only increment it and reset the timer, exactly as now.

The override of InitWindowCoreData does nothing but call its base, so the inherited method gives the same result when InitWindowOnAwake calls it, and I drop the override. The public fields keep their names and types because the prefab's references depend on them. The main menu panel opens this window through the UI manager by its HudType, and that path needs nothing new.

A test should pin the visible state per index from 0 to 4: which part is on, whether effect1 is on, and the parent of effect, with index 4 confirming that the parent stays at pointList[2]. It should also cover a missing config 8, a final "@", a sound of "-1", and a step with a bad cool time that throws once and is not retried by the timer. If scripting that is awkward in this project, playing the guide through once in the editor covers the ordinary cases.

@@ -12,7 +12,8 @@
 public class WinGuideSetting : CSUI.Core.UIBaseWindow {
     public List<GameObject> partList;
     public List<Transform> pointList;
-    private List<string> _stepList;
+    // Null until the steps of guide config 8 are loaded.
+    private string[] _stepList;
     public GameObject labFrame;
     public UILabel infoLab;
     public GameObject otherLabFrame;
@@ -22,7 +23,8 @@
     private int _curIndex = 0;
     private float _cd = 0;
     private int _coolTime = 0;
-    private bool _isInit = false;
+    // False while a step runs. It stays false if the step throws, so that Update does not retry a
+    // broken step every frame.
     private bool _isRunNext = false;
     private bool _isEnd = false;
     private bool _isClick = false;
@@ -33,16 +35,13 @@
         InitWindowCoreData();
         base.InitWindowOnAwake();
     }
-    protected override void InitWindowCoreData() {
-        base.InitWindowCoreData();
-    }
     void Start() {
         Init();
         //进入设置，将标记位设置为2
         PlayerPrefs.SetInt(GuideManager.Inst.guidePartManager.GuidePartKey[3],2);
     }
     void Update() {
-        if (!_isInit) { return; }
+        if (_stepList == null) { return; }
         _cd += Time.deltaTime;
         // Here a click is armed only after one full second on the step.
         if (_coolTime != 0 && _cd >= 1) {
@@ -53,74 +52,65 @@
         }
     }
     private void Init() {
-        string data = string.Empty;
         GuideConfig guideConfig = XmlsManager.Inst._guideXToData.GetGuideData(8);
-        // Without config 8, _isInit stays false and Update does nothing.
+        // Without config 8, _stepList stays null and Update does nothing.
         if (guideConfig == null) {
             return;
         }
-        data = guideConfig.des;
-        string[] ms = data.Split('#');
-        _stepList = new List<string>(ms);
-        if (_stepList.Count != 0) {
-            _isRunNext = true;
-            _cd = 0;
-            _isInit = true;
-        }
+        // Split always gives at least one entry, so there is a step to run.
+        _stepList = guideConfig.des.Split('#');
+        _isRunNext = true;
     }
     private void RunNextStep() {
         _isRunNext = false;
-        if (_curIndex < _stepList.Count) {
-            string msg = _stepList[_curIndex];
-            if (msg == "@") {
-                // The window stays open and Update keeps ticking, while the next click hides the
-                // window in OnClick.
-                _isEnd = true;
-             } else {
-                string[] vs = msg.Split(',');
-                ChangeObjActive();
-                string sound = vs[0];
-                // A sound of "-1" also means that no sound is played.
-                if (sound != string.Empty && sound != "-1")
-                {
-                    GTool.PlaySoundByPath(sound);
-                }
-                _coolTime = int.Parse(vs[1]);
-                infoLab.text = vs[2];
-                otherInfoLab.text = vs[2];
-                // Both label frames are turned on at every ordinary step.
-                labFrame.SetActive(true);
-                otherLabFrame.SetActive(true);
-            }
+        if (_curIndex < _stepList.Length) {
+            RunStep(_stepList[_curIndex]);
         }
         _curIndex++;
         _isRunNext = true;
         _cd = 0;
     }
+    private void RunStep(string msg) {
+        if (msg == "@") {
+            // The window stays open and Update keeps ticking, while the next click hides the
+            // window in OnClick.
+            _isEnd = true;
+            return;
+        }
+        string[] vs = msg.Split(',');
+        ChangeObjActive();
+        string sound = vs[0];
+        // A sound of "-1" also means that no sound is played.
+        if (sound != string.Empty && sound != "-1") {
+            GTool.PlaySoundByPath(sound);
+        }
+        _coolTime = int.Parse(vs[1]);
+        // Both label frames are turned on at every ordinary step.
+        ShowTip(labFrame, infoLab, vs[2]);
+        ShowTip(otherLabFrame, otherInfoLab, vs[2]);
+    }
+    private void ShowTip(GameObject frame, UILabel label, string tip) {
+        label.text = tip;
+        frame.SetActive(true);
+    }
     // 转变对象显隐
     private void ChangeObjActive() {
         // Steps 0 and 1 show partList[0]; later steps show partList[1]. effect1 is shown only on
         // step 1.
-        partList[0].SetActive(_curIndex == 0 || _curIndex == 1);
-        partList[1].SetActive(_curIndex > 1);
-        effect1.gameObject.SetActive(false);
-        if (_curIndex == 1)
-        {
-            effect1.gameObject.SetActive(true);
-        }
-        else if(_curIndex == 2){
-            // effect is reparented to pointList[1] on step 2 and to pointList[2] on step 3, so
-            // pointList needs three entries.
-            effect.SetParent(pointList[1]);
-        }else if(_curIndex == 3){
-            effect.SetParent(pointList[2]);
+        bool isFirstPart = _curIndex <= 1;
+        partList[0].SetActive(isFirstPart);
+        partList[1].SetActive(!isFirstPart);
+        effect1.gameObject.SetActive(_curIndex == 1);
+        if (_curIndex == 0) { return; }
+        // effect is reparented to pointList[1] on step 2 and to pointList[2] on step 3, so
+        // pointList needs three entries. Later steps keep the last point.
+        if (_curIndex == 2 || _curIndex == 3) {
+            effect.SetParent(pointList[_curIndex - 1]);
         }
         // From step 1 on, effect is shown and zeroed on its current parent, so it sits exactly on
         // that point.
-        if(_curIndex != 0){
-            effect.gameObject.SetActive(true);
-            effect.localPosition = Vector3.zero;
-        }
+        effect.gameObject.SetActive(true);
+        effect.localPosition = Vector3.zero;
     }
 
     private void OnClick()
